An electric pod's data holds the whole timing of its electricity: whether it starts on, a delay, and how long the on and off phases last. Yet nothing in the data layer can answer "is this pod live at time t?" or "when does it next switch?". Anything that wants to preview or check a level's timing without a running scene has to rebuild that arithmetic itself. The level data should be able to answer both questions from its own fields. It should handle pods with no connection, pods that never switch, and times before the delay runs out.

Today the class is a plain carrier of fields. It has `connectId`, `electricityOn`, `electricityDelay`, `electricityDurationOn` and `electricityDurationOff`, it parses them from XML, writes them back and clones them. The game passes them to `ElectricPod.SetElectricity` only when `connectId > -1`. That same test sits inline in `GetXMLString`, which writes the electricity tags only for connected pods. So "this pod has electricity" is an idea the code uses but never names, and the timing pattern the fields describe exists nowhere outside the runtime pod.

I want two questions answered straight from the data: whether electricity is on at a given time, and when the next switch happens after a given time. Both should rest on named, read-only properties, so the rules live in one place. `hasElectricity` is simply `connectId > -1`, and `GetXMLString` uses it instead of repeating the comparison. This keeps the output byte for byte the same, because the condition is identical. `hasElectricityCycle` also requires both durations to be positive. `electricityCycleDuration` is their sum, or 0 when there is no cycle. A private `electricityFirstPhaseDuration` gives the length of the phase that follows the delay.

The timing model I use is this. Before `electricityDelay` runs out, the pod holds its starting state `electricityOn`. After that it runs the phase matching that starting state, then the other one, and repeats. So a pod that starts on stays on for `electricityDurationOn`, then goes off for `electricityDurationOff`, and so on. A zero duration is treated as "not set", not as a zero-length phase. The writer drops zero or negative values as if they were absent, so a pod with only one duration never switches and just keeps `electricityOn`. A pod without a connection is never live. Whether this matches what `ElectricPod` does at runtime still has to be checked. The runtime probably follows the same reading of the fields, but that is an inference, and a test should pin the data-level model down in any case.

I put the logic in the data class, not on the runtime pod, because the point is to use it without a scene. The data class already depends on `UnityEngine`, so `Mathf.Max` is fine to use. I keep it as instance members beside `Clone` rather than a static helper over lists, as `Find` is. The answer depends only on one pod's own fields.

`IsElectricityOnAt(time)` returns false without a connection. It returns `electricityOn` when there is no cycle or the time is still before the delay. Otherwise it takes `(time - electricityDelay) % electricityCycleDuration` and compares that with the first phase length. `GetNextElectricitySwitchTime(time)` returns -1 when there is no cycle. Otherwise it clamps the elapsed time at zero, so asking during the delay gives the end of the first phase. It finds the start of the current cycle and returns either the end of the first phase or the end of the cycle. At an exact switch moment the phase time equals the first phase length, so the state already counts as flipped and the next switch lies one phase later. The two methods agree on that boundary.

An example: `connectId` 2, starting on, delay 1, on for 2, off for 3. At time 0.5 the pod is on (still in the delay), and the next switch is at 3. At time 2.5 the elapsed time is 1.5, which is below 2, so it is on. At time 4 the elapsed time is 3, so it is off, and the next switch is 1 + 5 = 6. At time 6 the phase time wraps to 0 and it is on again. Today none of these answers can be had from the data. Saving this pod gives the same tags as before.

Some edge cases. If the same pod has `electricityDurationOff` of 0, it reports on at every time and -1 for the next switch. If it has `connectId` -1, it reports off whatever its other fields say, which matches the fact that the game never applies electricity to such a pod. If it starts off, the first phase after the delay is the off phase, so at time 2.5 it is off, and at time 4 (elapsed 3) it is on.

Nothing else in the class has to change. Parsing, `Clone`, `Find` and the callers keep their behaviour. A test should pin down the examples above, the exact-boundary case, the behaviour during the delay, and the two no-cycle cases. It should also confirm that `GetXMLString` output is the same for connected and unconnected pods.

@@ -18,6 +18,26 @@
 	public float electricityDurationOn;
 	public float electricityDurationOff;
 	
+	public bool hasElectricity
+	{
+		get { return connectId > -1; }
+	}
+	
+	public bool hasElectricityCycle
+	{
+		get { return hasElectricity && electricityDurationOn > 0 && electricityDurationOff > 0; }
+	}
+	
+	public float electricityCycleDuration
+	{
+		get { return hasElectricityCycle ? electricityDurationOn + electricityDurationOff : 0; }
+	}
+	
+	private float electricityFirstPhaseDuration
+	{
+		get { return electricityOn ? electricityDurationOn : electricityDurationOff; }
+	}
+	
 	public LevelElectricPodData()
 	{
 	}
@@ -85,7 +105,7 @@
 		result += "<c>" + color + "</c>";
 		result += GetXMLString(false);
 		
-		if (connectId > -1)
+		if (hasElectricity)
 		{
 			if (electricityOn)
 			{
@@ -130,6 +150,44 @@
 		return result;
 	}
 	
+	public bool IsElectricityOnAt(float time)
+	{
+		if (!hasElectricity)
+		{
+			return false;
+		}
+		
+		if (!hasElectricityCycle || time < electricityDelay)
+		{
+			return electricityOn;
+		}
+		
+		float phaseTime = (time - electricityDelay) % electricityCycleDuration;
+		if (phaseTime < electricityFirstPhaseDuration)
+		{
+			return electricityOn;
+		}
+		return !electricityOn;
+	}
+	
+	public float GetNextElectricitySwitchTime(float time)
+	{
+		if (!hasElectricityCycle)
+		{
+			return -1;
+		}
+		
+		float elapsed = Mathf.Max(0, time - electricityDelay);
+		float phaseTime = elapsed % electricityCycleDuration;
+		float cycleStart = electricityDelay + elapsed - phaseTime;
+		
+		if (phaseTime < electricityFirstPhaseDuration)
+		{
+			return cycleStart + electricityFirstPhaseDuration;
+		}
+		return cycleStart + electricityCycleDuration;
+	}
+	
 	public static LevelElectricPodData Find(List<LevelElectricPodData> pods, int id)
 	{
 		if (pods == null)
